A file-grid row's context-menu highlight can disagree with the grid. A row that is already cut, or already not cut, keeps an outdated highlight when the grid marks or unmarks cut items, so two rows can look like the menu's target. A row that has just been right-clicked does not record its own highlight until its selection or cut state next changes. Every selection or cut update, and the right-click itself, should leave that row's selected, cut and context highlights correct together. Cut updates that change nothing should still send nothing to the client.

A row shows three independent states through its class list: FileRowSelected, FileRowCut and FileContextMenuSelect. The first two are changed by the methods named after them. The third belongs to the grid, because it depends on whether LastContextRecord has this row's record ID. The row therefore never hears about a change to the third state directly. It has to look it up, and today it does so by calling CheckSelectedContextMenu as a side step in the other methods.

That side step is where things go wrong. AddCutRow returns at once when the row already has FileRowCut, and RemoveCutRow returns at once when it does not. Both returns come before CheckSelectedContextMenu, so the check only runs on rows whose cut state flips. The guards are there to avoid a pointless class refresh, which is a fair aim, but they answer a narrower question than the one that matters. They ask whether the cut class changes, when they should ask whether any of the row's state classes changes.

Take a row whose record ID is 5 and which carries both FileRowCut and FileContextMenuSelect. The user then opens the menu on the row with ID 7, so LastContextRecord now has ID 7. If AddCutRow is called on row 5, HasClass finds FileRowCut and the method returns, leaving row 5 marked as the context row. The same happens with RemoveCutRow on a row that is not cut but still has the old context class. The grid does call both methods on its rows, so these calls are a natural moment to put the highlight right, and today they pass it by.

The second gap is in OnClientActionReceived. On ContextMenuSelect it hands the record to the grid and stops there. Row 7 has just become the context row, yet its server-side class list does not say so unless something else happens to it during that call. The class only arrives with the next selection or cut change. Client script may well paint the highlight itself in the meantime, but then the page and the server hold different class lists for the row, and that is a poor state to leave things in.

I could move the CheckSelectedContextMenu call above the two guards. That alone is not enough, because the method returns nothing, so the caller would not know whether a refresh is due. Refreshing every time would fix the highlight but send a class update for every row on each pass over the grid, which is exactly what the guards exist to prevent. What is needed is one operation that settles all three classes and reports whether anything moved.

So I describe the three states as flags, Selected, Cut and Context with the values 1, 2 and 4, and pair each with its class name in one small table. UpdateMarks takes the flags to turn on and the flags to turn off, works out the wanted set from the current one, decides Context itself through IsContextRow, and touches only the classes that differ. It returns false when the wanted and current sets are equal. No caller passes Context, so there is a single answer to who owns that highlight.

With that in place, row 5 from the example reads as 6, Cut plus Context. AddCutRow asks for Cut, IsContextRow says no because 7 is not 5, and the wanted set is 2. The difference is 4, so only FileContextMenuSelect comes off, UpdateMarks returns true and the class is refreshed once. A second AddCutRow reads 2, wants 2, returns false and sends nothing. For row 7, starting with none of the three, the right-click gives a current set of 0 and a wanted set of 4, so the highlight goes on and is refreshed straight away.

I considered keeping the flags in a field instead of reading them back from the class list. That would save a few HasClass calls, but the constructor sets Class to null after the base constructor has run. If the base constructor already causes a checked-changed call, which is possible since that method is virtual, a field would remember a mark the class list no longer has. Reading the classes keeps one source of truth. Because Class can be null at that stage, CurrentMarks answers None for a null Class before it asks HasClass anything.

The constructor also gets simpler. Today a selected record goes through CheckRow and then SelectFileRow, and InitContextMenu makes its own context check afterwards. I keep CheckRow(false) where it is and settle the marks once, right after InitContextMenu, using record.IsSelected for the selected flag. The resulting set of state classes is the same. Their position in the class attribute may move behind the type classes, which has no meaning for style rules. The early return for items that are not an OzFM comes later in the constructor, so those rows are settled too.

SelectFileRow and UnSelectFileRow keep their signatures and their refresh behaviour: when isRefresh is true they call RefreshClass whether or not the marks moved. I am tempted to make that conditional as well, but a caller passing true is asking for the class to be sent, and client script may have altered it in the browser. Only the cut methods decided for themselves whether to refresh, and only they and RefreshContextMark use the result of UpdateMarks for it.

There are two effects a caller can notice. AddCutRow and RemoveCutRow may now refresh a row whose cut state was already right, but only when its context highlight was out of date. And a ContextMenuSelect action now ends with a class refresh on the row if its marks moved. The class names themselves do not change, so style sheets and client script keep matching them.

One limit remains. When the menu moves from row 5 to row 7, row 5 is not told; it corrects itself the next time its selection or cut state is set, even to the same value. Telling it immediately would need the grid to know which row held the highlight before, and that belongs in the grid. I make RefreshContextMark public so the grid could call it on its rows later, and the row already uses it for its own right-click.

The right-click path rests on SetContextRecord updating LastContextRecord before it returns, which its purpose strongly suggests but which still has to be checked. The order matters: the row must compare against the new record, so RefreshContextMark runs after the call. If clearing checks during that call already settled this row, the second look finds equal sets and does not refresh again. Temp rows are unaffected by the comparison, since they have no _grid and IsContextRow answers false for them.

A test should pin the cases that fail today: a cut row with a stale context highlight loses it on AddCutRow and is refreshed once, and an uncut row does the same on RemoveCutRow. It should also check that repeating either call causes no refresh, that a ContextMenuSelect action leaves the row highlighted without touching its selected or cut class, and that a selected record which is also the context record starts with both classes, each present once.

@@ -3,8 +3,9 @@
  * constructor hides temp records. For other records it applies the initial check state, wires
  * double-click opening, and adds drag-and-drop and context-menu classes based on the item's type.
  * FileRowSelected follows the checkbox, FileRowCut marks cut items, and FileContextMenuSelect
- * marks the grid's current context record. Double-clicks and ContextMenuSelect actions are passed
- * back to the owning OzGPC_FileGrid.
+ * marks the grid's current context record. UpdateMarks settles these three state classes together,
+ * so a change to one of them never leaves another outdated. Double-clicks and ContextMenuSelect
+ * actions are passed back to the owning OzGPC_FileGrid.
  */
 using Ozeki.Base;
 using Ozeki.Common;
@@ -18,6 +19,29 @@
 {
     public class OzGPC_FileGridRow : OzGPC_GridTableRow
     {
+        /// <summary>
+        /// The states a row can show. They are independent of each other, so a row can have any
+        /// combination of them.
+        /// </summary>
+        [Flags]
+        private enum RowMarks
+        {
+            None = 0,
+            Selected = 1,
+            Cut = 2,
+            Context = 4
+        }
+
+        /// <summary>
+        /// The CSS class that shows each state. Only UpdateMarks adds or removes these classes.
+        /// </summary>
+        private static readonly KeyValuePair<RowMarks, string>[] MarkClasses =
+        {
+            new KeyValuePair<RowMarks, string>(RowMarks.Selected, "FileRowSelected"),
+            new KeyValuePair<RowMarks, string>(RowMarks.Cut, "FileRowCut"),
+            new KeyValuePair<RowMarks, string>(RowMarks.Context, "FileContextMenuSelect")
+        };
+
         private OzGPC_FileGrid _grid;
         protected override List<OzHtmlHead> HeadElements()
         {
@@ -43,12 +67,11 @@
 
             _grid = grid;
 
-            // A record that is already selected starts checked and marked, with refresh set to
-            // false in both calls.
+            // A record that is already selected starts checked, with refresh set to false. Its
+            // class is set below, together with the other state classes.
             if (record.IsSelected == true)
             {
                 CheckRow(false);
-                SelectFileRow(false);
             }
             JS.Script.InitScript(OzScriptType.OnDoubleClick);
             JS.OnDoubleClick += JS_OnDoubleClick;
@@ -60,6 +83,12 @@
 
             //Context menu
             InitContextMenu();
+
+            // The state classes are settled once, after the type classes. The row is still being
+            // built, so the class is not refreshed.
+            RowMarks initialMarks = record.IsSelected == true ? RowMarks.Selected : RowMarks.None;
+            UpdateMarks(initialMarks, RowMarks.None);
+
             OzFM fm = record.Object as OzFM;
             if (fm == null) return;
             // Recent files show their full path as the row's title attribute.
@@ -78,9 +107,6 @@
         private void InitContextMenu()
         {
             AddClass("OzFileRowContextMenu");
-
-            //Remove context row
-            CheckSelectedContextMenu();
 
             OzFM fm = Record.Object as OzFM;
             if (fm == null) return;
@@ -171,35 +197,85 @@
             SetFileRowSelectedClass(true);
         }
         /// <summary>
-        /// Record IDs are compared, so only the row matching the grid's LastContextRecord keeps
-        /// FileContextMenuSelect. The selection and cut methods call this each time they change
-        /// classes.
-        /// </summary>
-        private void CheckSelectedContextMenu()
-        {
-            if(_grid == null || _grid.LastContextRecord == null)
-            {
-                RemoveClass("FileContextMenuSelect");
-                return;
-            }
-            if(_grid.LastContextRecord.ID == Record.ID)
-            {
-                AddClass("FileContextMenuSelect");
-                return;
-            }
-            RemoveClass("FileContextMenuSelect");
-        }
+        /// Record IDs are compared, so only the row matching the grid's LastContextRecord counts
+        /// as the context row. Temp rows have no _grid and never count.
+        /// </summary>
+        private bool IsContextRow()
+        {
+            if (_grid == null || _grid.LastContextRecord == null) return false;
+            return _grid.LastContextRecord.ID == Record.ID;
+        }
+
+        /// <summary>
+        /// Reads the marks back from the class list. They are not kept in a field, because the
+        /// constructor clears Class after the base constructor has run and a field could then
+        /// disagree with it.
+        /// </summary>
+        private RowMarks CurrentMarks()
+        {
+            RowMarks marks = RowMarks.None;
+            if (Class == null) return marks;
+            foreach (KeyValuePair<RowMarks, string> mark in MarkClasses)
+            {
+                if (HasClass(mark.Value)) marks |= mark.Key;
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Turns the given marks on and off and leaves the others as they are, except for Context,
+        /// which is always decided by IsContextRow. Only classes that differ are touched. Returns
+        /// true if the class list changed. Refreshing the class is left to the caller.
+        /// </summary>
+        private bool UpdateMarks(RowMarks on, RowMarks off)
+        {
+            RowMarks current = CurrentMarks();
+            RowMarks wanted = (current | on) & ~off;
+            if (IsContextRow())
+            {
+                wanted |= RowMarks.Context;
+            }
+            else
+            {
+                wanted &= ~RowMarks.Context;
+            }
+
+            RowMarks changed = current ^ wanted;
+            if (changed == RowMarks.None) return false;
+
+            foreach (KeyValuePair<RowMarks, string> mark in MarkClasses)
+            {
+                if ((changed & mark.Key) == RowMarks.None) continue;
+                if ((wanted & mark.Key) != RowMarks.None)
+                {
+                    AddClass(mark.Value);
+                }
+                else
+                {
+                    RemoveClass(mark.Value);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings FileContextMenuSelect in line with the grid's LastContextRecord. The class is
+        /// refreshed only if it changed.
+        /// </summary>
+        public void RefreshContextMark()
+        {
+            if (UpdateMarks(RowMarks.None, RowMarks.None)) RefreshClass();
+        }
+
         public void SelectFileRow(bool isRefresh = false)
         {
-            AddClass("FileRowSelected");
-            CheckSelectedContextMenu();
+            UpdateMarks(RowMarks.Selected, RowMarks.None);
             if (isRefresh) RefreshClass();
         }
 
         public void UnSelectFileRow(bool isRefresh = false)
         {
-            RemoveClass("FileRowSelected");
-            CheckSelectedContextMenu();
+            UpdateMarks(RowMarks.None, RowMarks.Selected);
             if (isRefresh) RefreshClass();
         }
 
@@ -222,23 +298,14 @@
 
         public void AddCutRow()
         {
-            // The HasClass guards here and in RemoveCutRow skip the class refresh when nothing
-            // changes.
-            if (HasClass("FileRowCut")) return;
-            AddClass("FileRowCut");
-            CheckSelectedContextMenu();
-            RefreshClass();
+            // Here and in RemoveCutRow the class refresh is skipped when no mark changes. A row
+            // that is already cut is still refreshed if its context mark was outdated.
+            if (UpdateMarks(RowMarks.Cut, RowMarks.None)) RefreshClass();
         }
 
         public void RemoveCutRow()
         {
-            if (!HasClass("FileRowCut"))
-            {
-                return;
-            }
-            RemoveClass("FileRowCut");
-            CheckSelectedContextMenu();
-            RefreshClass();
+            if (UpdateMarks(RowMarks.None, RowMarks.Cut)) RefreshClass();
         }
 
         public override void OnClientActionReceived(OzHttpRequestParams request)
@@ -253,6 +320,10 @@
             if (param == "ContextMenuSelect")
             {
                 _grid.SetContextRecord(Record);
+
+                // Runs after the grid has taken the record, so the row compares itself with the
+                // new context record and not with the previous one.
+                RefreshContextMark();
             }
         }
 
